CheckSettingComponent only ever holds a CheckSetting control, yet it remembers it as a general UserControl. All thirteen forwarding overrides therefore have to rediscover the type before they can pass a call on. The repetition buries what the class does, and its comments blame the fallback results on a control of the wrong kind, which cannot happen. Make the component know its control's type and say honestly when the fallbacks apply. Callers must notice nothing: the same calls reach the control, and calls arriving before the control exists still get the same harmless answers.

The component has one job: hold a setting and its control, and pass each SettingComponent operation to that control. The constructor assigns the control from new CheckSetting(this), and the field is readonly, so nothing outside construction can put anything else there. The field is nevertheless declared as System.Windows.Controls.UserControl, which throws away the one fact every forwarding override needs.

The cost is that thirteen overrides each open with the same type test. Eight return nothing and wrap a single call in it. Four return a string, a bool or a byte array and choose between the control's answer and a fallback. PrintSetting does the same with a float. The interesting part of each is the one member it forwards to, and that is the part a reader has to dig for.

The comments make it slightly worse. They describe the fallback as the case where the control is not a CheckSetting, or where the cast fails. With a readonly field that is assigned only from new CheckSetting(this), a control of another type is impossible. Someone reading those remarks would reasonably conclude that the fallbacks are dead code and drop them.

They are not quite dead, though. An is test also fails on null, and the field is null for a short while. The constructor sets _setting.Component = this first and only then builds the control, and the assignment to _control happens after the CheckSetting constructor returns. During that window the setting already points at a component that has no control, so any call that comes back through the setting meets a null field.

I know that the CheckSetting constructor takes the component and that the control reads the setting through it. Whether building it, or assigning Component, can also trigger one of the forwarding overrides would still have to be checked in that code. I do not want the answer to matter. Today such a call is silently ignored or gets a neutral value, and it has to stay that way rather than turn into a NullReferenceException.

So the field becomes a CheckSetting, and the type tests become null tests. For this field the two are equivalent: its value is either null or a CheckSetting, and the old pattern matches exactly when it is not null. The new condition then states the real situation, which is whether the control has been built, instead of hinting at a type mismatch that never occurs.

The tempting shorter version is to type the field and call _control directly everywhere, with no test at all. It would look cleaner and probably work, but it quietly changes the construction window from harmless to throwing. Building the control before setting the back-reference is no better, because the existing comment states that the setting should already point at the component when CheckSetting receives it. I leave that order alone.

Another option is one private helper that does the cast and returns the control or null. That would remove some repetition while keeping the cause, since the field would still claim to know less than it does. Typing the field gets the same result from the compiler with no extra member, and a misspelt or missing member on the control is still caught at build time.

For the eight void overrides the null-conditional call says everything, so each shrinks to an expression body such as _control?.Disable(disable). GetSetting, just above them, is already written that way, so the style is not new here. One subtlety is that ?. skips evaluating arguments on null, but the arguments are all plain parameters, so nothing is lost.

The value-returning overrides need more care. Writing GetDisabledSettingKeyList as _control?.GetDisabledSettingKeyList() ?? "" would also turn a null returned by the control itself into an empty string, which the present conditional does not do. I keep an explicit test against null there, so only a missing control gives "". GetData can use ?. because its fallback is null already, and the two bool members keep their short-circuit form.

Take PrintSetting with y at 120 as an example. On a finished component, the present code matches the pattern and returns whatever the control's PrintSetting gives for 120; the new code finds _control not null and returns the same. If it is called while the control is still being built, the present pattern fails on null and 120 comes back; the new test fails too and 120 comes back. RealTimeUpdate in that window gives false both ways, and GetDisabledSettingKeyList gives an empty string both ways.

The narrower field should not disturb anyone who receives the control as a UserControl, because the assignment in the constructor already relies on CheckSetting converting to that type. The public signatures stay as they are. What does have to follow is the wording: the header comment, the remark in Disable and the fallback comments all speak of casts, and they would be false afterwards. I also want a note at the field and one in the constructor, so that the null tests are not later mistaken for leftovers.

A test worth having would build a component on an STA thread, since it creates a WPF control, and confirm that a forwarded call such as StoreSetting has the same effect as calling it on the control. The construction window is harder to reach from outside; a setting whose Component assignment calls back into the component would do it, if the setting type allows that. There it should pin that Disable does nothing, GetData returns null, MemoryUpdate returns false and PrintSetting returns the y it was given.

@@ -2,8 +2,8 @@
  * Pairs one ControllerSettingValue with a CheckSetting control and forwards every SettingComponent
  * operation (loading, storing, defaults, memory-area transfer, localization, printing) to that
  * control. The constructor links the setting back to this component and then builds the control
- * around it. Each override first casts the stored UserControl back to CheckSetting, and falls back
- * to a neutral result if the cast fails.
+ * around it. Until the control has been built there is nothing to forward to, and each forwarding
+ * override does nothing or returns a neutral result.
  */
 using System.Collections.Generic;
 using LanreTra.ProductData;
@@ -13,13 +13,15 @@
     public class CheckSettingComponent : SettingComponent
     {
         private readonly ControllerSettingValue _setting;
-        private readonly System.Windows.Controls.UserControl _control;
+        // Null until the constructor has finished building the control; the overrides allow for that.
+        private readonly CheckSetting _control;
 
         public CheckSettingComponent(ControllerSettingValue setting)
         {
             _setting = setting;
             // The back-reference is set before the control is built, so the setting already points
-            // at this component when CheckSetting receives it.
+            // at this component when CheckSetting receives it. A call that comes back through the
+            // setting in the meantime finds _control still null.
             _setting.Component = this;
             _control = new CheckSetting(this);
         }
@@ -33,83 +35,49 @@
 
         public override ControllerSettingValue GetSetting() => _setting;
 
-        public override void Disable(bool disable)
-        {
-            // The field is typed as UserControl, so a type test is needed to reach the
-            // CheckSetting members; if it fails, nothing happens.
-            if (_control is CheckSetting checkSetting)
-                checkSetting.Disable(disable);
-        }
+        public override void Disable(bool disable) => _control?.Disable(disable);
 
-        public override void LoadSetting(Props settings, bool remove)
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.LoadSetting(settings, remove);
-        }
+        public override void LoadSetting(Props settings, bool remove) => _control?.LoadSetting(settings, remove);
 
-        public override void LocalizeForm()
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.LocalizeForm();
-        }
+        public override void LocalizeForm() => _control?.LocalizeForm();
 
-        public override void RealTimeSettingsUpdate()
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.RealTimeSettingsUpdate();
-        }
+        public override void RealTimeSettingsUpdate() => _control?.RealTimeSettingsUpdate();
 
-        public override void SetDefault()
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.SetDefault();
-        }
+        public override void SetDefault() => _control?.SetDefault();
 
-        public override void SetDisabledValue()
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.SetDisabledValue();
-        }
+        public override void SetDisabledValue() => _control?.SetDisabledValue();
 
-        public override void SetFromMemoryArea(byte[] memoryArea)
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.SetFromMemoryArea(memoryArea);
-        }
+        public override void SetFromMemoryArea(byte[] memoryArea) => _control?.SetFromMemoryArea(memoryArea);
 
-        public override void StoreSetting(Props settings)
-        {
-            if (_control is CheckSetting checkSetting)
-                checkSetting.StoreSetting(settings);
-        }
+        public override void StoreSetting(Props settings) => _control?.StoreSetting(settings);
 
         public override string GetDisabledSettingKeyList()
         {
-            // An empty string is the fallback when the control is not a CheckSetting.
-            return _control is CheckSetting checkSetting ? checkSetting.GetDisabledSettingKeyList() : "";
+            // An empty string is the fallback only while there is no control yet.
+            return _control != null ? _control.GetDisabledSettingKeyList() : "";
         }
 
         public override bool RealTimeUpdate()
         {
-            // The short-circuit yields false when the cast fails, without calling the control.
-            return _control is CheckSetting checkSetting && checkSetting.RealTimeUpdate();
+            // The short-circuit yields false while there is no control yet.
+            return _control != null && _control.RealTimeUpdate();
         }
 
         public override bool MemoryUpdate()
         {
-            return _control is CheckSetting checkSetting && checkSetting.MemoryUpdate();
+            return _control != null && _control.MemoryUpdate();
         }
 
         public override byte[] GetData()
         {
-            // A null result means no data when the control is not a CheckSetting.
-            return _control is CheckSetting checkSetting ? checkSetting.GetData() : null;
+            // A null result means no data while there is no control yet.
+            return _control?.GetData();
         }
 
         public override float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
-            if (_control is CheckSetting checkSetting)
-                return checkSetting.PrintSetting(e, printFont, x, y, spacing);
+            if (_control != null)
+                return _control.PrintSetting(e, printFont, x, y, spacing);
             // Returning y unchanged leaves the print position where it was, so nothing is printed
             // for this setting.
             return y;
